The equipment state says it validates player-unit assignment, and lookups describe enemy IDs as non-owning. Nothing enforces this, though. Any loadout with a valid, unique unit ID is accepted, including one for an enemy or a unit the player does not have. Its items then count as equipped and it can be found by lookup.

Callers that know the player roster should be able to supply it when building the state. Construction should then reject loadouts owned by units outside that roster. The roster used should stay readable afterwards. Existing two-argument callers must behave exactly as they do today.

Today the constructor accepts any loadout whose `UnitId` passes `IsValid` and is not already in `loadoutsByUnitId`. The other checks are containment and duplicate-assignment checks on the entries. The constructor summary claims "player-unit assignment" validation, and `TryGetLoadout` says enemy and absent IDs are non-owning. The only real guarantee, though, is that an ID is valid and unique. The state has no knowledge of which units belong to the player, so it cannot tell a player unit from an enemy one. The documented promise is therefore held only by caller discipline.

The missing input is the roster itself. I want callers that have it to pass it in, and I want the constructor to enforce membership at the same boundary where containment and duplicates are enforced. I am adding a third constructor parameter, `IEnumerable<OwnedUnitId>? ownedUnitIds = null`, rather than a second constructor. Several callers build the state with two arguments, including the transaction rebuilds, the authoring asset, the session seed and the empty default in the session. All of these still compile and behave the same. With null, no roster check runs, and every line of the existing loop runs as before.

I considered a post-construction query that only reports unlisted owners. That would leave the aggregate able to hold an invalid state, which goes against the way this type validates everything up front. Rejecting at construction is consistent with how an absent item or a double assignment is handled.

The roster is enumerated once into a `HashSet<OwnedUnitId>` before any loadout is examined. This follows the single-enumeration rule the existing comment states for loadouts. An invalid roster ID throws an `ArgumentException` naming `ownedUnitIds`. I allow repeated roster IDs and let them collapse, because listing a unit twice does not contradict anything. `OwnedUnitId` already serves as a dictionary key here, so hashing it is safe.

Inside the loop, the membership check goes after the `IsValid` check and before `TryAdd`. A loadout for an unlisted unit therefore reports "is not an owned player unit" even if it is also a duplicate. Containment and assignment checks on its entries never run. The existing validity message and the duplicate and containment messages are unchanged.

As an example, take a roster of just "A" with loadouts for "A" and "E1". Under the present lines both loadouts are accepted, `Loadouts` holds two snapshots, and `TryGetLoadout(E1)` returns true. Under the new lines construction throws an `ArgumentException` with the message "Loadout unit ID 'E1' is not an owned player unit." Call the same constructor without a roster and the result is exactly today's: two loadouts, ordered "A" then "E1". A non-null empty roster accepts only an empty loadout sequence. That is the honest consequence of saying nobody is owned.

The roster is kept after construction as a `ReadOnlyCollection<OwnedUnitId>`. It is sorted by ordinal `Value` using the same comparer as `Loadouts`, so it does not depend on input order or culture either. It is exposed as the nullable `OwnedUnitIds`, and null means no roster was supplied. I copy into a sorted list instead of exposing the set, so the aggregate stays immutable and ordering is deterministic. The transaction code that rebuilds the state from `source.Inventory` and `source.Loadouts` will probably want to pass `source.OwnedUnitIds` forward later. Until it does, a rebuilt state simply drops the roster, which still has to be checked where rosters get introduced.

Tests should pin down several cases: an unlisted owner throws and names `loadouts`; an invalid roster ID throws and names `ownedUnitIds`; a roster with repeated IDs yields distinct, ordinally sorted `OwnedUnitIds`; an unlisted owner that is also a duplicate reports the ownership message; and omitting the roster leaves `OwnedUnitIds` null and keeps every existing test passing unchanged.

@@ -21,6 +21,11 @@
     /// Reverse index from item to unit. An item maps to at most one unit across all loadouts.
     /// </summary>
     private readonly Dictionary<OwnedEquipmentId, OwnedUnitId> equippedUnitIdsByEquipmentId;
+    /// <summary>
+    /// Distinct player roster sorted by ordinal unit ID, or null when no roster was supplied and
+    /// loadout owners are not checked against one.
+    /// </summary>
+    private readonly ReadOnlyCollection<OwnedUnitId>? ownedUnitIds;
 
     /// <summary>Reusable inventory instances.</summary>
     public EquipmentInventory Inventory { get; }
@@ -28,10 +33,20 @@
     /// <summary>Authority-ordered player-owned loadout snapshots only.</summary>
     public IReadOnlyList<EquipmentLoadout> Loadouts => loadouts;
 
+    /// <summary>Ordinal-ordered player roster every loadout owner was checked against, or null when none was supplied.</summary>
+    public IReadOnlyList<OwnedUnitId>? OwnedUnitIds => ownedUnitIds;
+
     /// <summary>Validates containment, player-unit assignment, duplicate prevention, and authority ordering.</summary>
     /// <param name="inventory">Owned equipment inventory.</param>
     /// <param name="loadouts">Loadout snapshots; an immutable independent list is captured.</param>
-    public OwnedEquipmentState(EquipmentInventory inventory, IEnumerable<EquipmentLoadout> loadouts)
+    /// <param name="ownedUnitIds">
+    /// Optional player roster; when supplied, every loadout must belong to a listed unit. Repeated
+    /// IDs are allowed and collapse to one. Null skips the roster check.
+    /// </param>
+    public OwnedEquipmentState(
+        EquipmentInventory inventory,
+        IEnumerable<EquipmentLoadout> loadouts,
+        IEnumerable<OwnedUnitId>? ownedUnitIds = null)
     {
         if (inventory is null)
         {
@@ -41,6 +56,24 @@
         if (loadouts is null)
         {
             throw new ArgumentNullException(nameof(loadouts));
+        }
+
+        // The roster is enumerated once, before any loadout, so an invalid roster entry is reported
+        // ahead of loadout problems.
+        HashSet<OwnedUnitId>? roster = null;
+        if (ownedUnitIds is not null)
+        {
+            roster = [];
+            foreach (var ownedUnitId in ownedUnitIds)
+            {
+                if (!ownedUnitId.IsValid)
+                {
+                    throw new ArgumentException(
+                        "Every owned unit ID must be valid.", nameof(ownedUnitIds));
+                }
+
+                roster.Add(ownedUnitId);
+            }
         }
 
         // The input is enumerated once into a private list, so a lazy sequence is not re-run and
@@ -59,6 +92,14 @@
             if (!loadout.UnitId.IsValid)
             {
                 throw new ArgumentException("Every loadout unit ID must be valid.", nameof(loadouts));
+            }
+
+            // An enemy or unlisted unit cannot own a loadout once a roster is supplied.
+            if (roster is not null && !roster.Contains(loadout.UnitId))
+            {
+                throw new ArgumentException(
+                    $"Loadout unit ID '{loadout.UnitId.Value}' is not an owned player unit.",
+                    nameof(loadouts));
             }
 
             if (!loadoutsByUnitId.TryAdd(loadout.UnitId, loadout))
@@ -98,6 +139,13 @@
             StringComparer.Ordinal.Compare(left.UnitId.Value, right.UnitId.Value));
         Inventory = inventory;
         this.loadouts = ordered.AsReadOnly();
+        if (roster is not null)
+        {
+            var orderedRoster = new List<OwnedUnitId>(roster);
+            orderedRoster.Sort(static (left, right) =>
+                StringComparer.Ordinal.Compare(left.Value, right.Value));
+            this.ownedUnitIds = orderedRoster.AsReadOnly();
+        }
     }
 
     /// <summary>Attempts player-unit-only lookup; enemy/absent IDs are non-owning and thus absent.</summary>
